A module data row keeps no record of the LED value and update time it was loaded with. Once someone edits a row, nothing can tell that it differs from the stored module, so a page cannot warn about unsaved edits or undo them without fetching the module again. A row should report whether it differs from the values last loaded or accepted, with a bindable notification when that changes. It should also allow going back to those values or accepting the current ones. Loading must not make a row look edited. A row never loaded is measured against blank values.

The view model holds an LED value and an update time, and both setters simply overwrite the backing field. When LED goes from one value to another, the earlier number is gone as soon as `_led = value` runs. `Update` copies both values out of the `Module` it is given and keeps nothing else about it. So the row can tell a binding that something has just changed, but it cannot answer whether it differs from what was loaded.

PropertyChanged is no substitute for that answer. It fires when `Update` fills the row just as it fires when a user types, and it fires again when the user types the old value back. A page that counted notifications would call a freshly loaded row edited, and would still call it edited after the user had undone the edit by hand. ValidationRequested is even less use here, because it fires on every LED assignment, including one that changes nothing.

What is missing is a baseline: the LED and update time that the current values are measured against. I keep those two in their own fields and derive the state by comparison. Comparison is better than a flag that any setter switches on, because typing the original value back should make the row clean again.

The platform already has a contract for this in `System.ComponentModel`: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. Using it gives the three members familiar names and meanings, and lets a page treat rows through the interface if it wants to. The cost is one more using line and one more entry in the class declaration. The base class probably declares none of these names, but that still has to be checked when it is built.

`IsChanged` is stored and has a private setter in the same shape as its neighbours, which raises PropertyChanged only when the value differs. A purely computed getter would always be right when read, but somebody would still have to remember the previous answer to avoid a notification on every keystroke. Storing it follows the pattern the class already uses.

Take a row loaded with LED 5. Today, assigning 7 stores 7, raises PropertyChanged for LED and then ValidationRequested, and the 5 cannot be recovered from the row. With the baseline in place the same assignment also turns `IsChanged` to true, because 7 is not 5. Assigning 9 next leaves it true with no second notification for it, and assigning 5 turns it back to false.

The order inside the setters needs a decision. I refresh the state right after the field is stored and before the property's own notification goes out. A handler that reacts to LED and reads `IsChanged` then sees the answer for the new value, not the previous one. The LED notification still comes before the validation request, as it does now.

Loading is the awkward part. `Update` assigns LED first and the update time second, so between the two the row is half old and half new. If the state were recomputed after each assignment, a clean row would briefly become changed and then clean again, and bindings would see both flips. Setting the baseline beforehand does not cure that, since the old update time would still disagree with it. So a private `Load` sets the baseline, marks loading as in progress, assigns through the setters, and compares once at the end.

The final comparison sits in a finally block. The setters call out to handlers, and one of them may throw. Without the finally, the loading mark would stay set and the row would not report an edit again until a later load ran to its end. With it, a load that breaks off after LED still ends in an honest comparison: if the update time did not arrive and differs from the new baseline, the row says it is changed.

The baseline comes from the values passed in, not from whatever the properties hold after the assignments. That matters if a validation handler corrects LED while the row is loading. Suppose the module carries 5 and a handler puts 3 in its place: the row then really does differ from the module, and `IsChanged` should be true. Accepting the current values at the end of the load would hide that.

`RejectChanges` goes through the same `Load` with the stored baseline. Because it uses the LED setter, ValidationRequested fires once for the restored value, which is what subscribers need to recheck an error raised for the rejected one. In the example above, rejecting at 7 brings LED back to 5, asks for validation and ends with `IsChanged` false. On a row with no edits it still asks for validation, just as assigning an equal LED does.

`AcceptChanges` stays a separate step and does not happen as a side effect of building a `Module` from the row. Producing that object does not prove it has been stored, and a row that called itself clean before a failed write would lose the warning it exists to give. The caller accepts once the write has gone through.

A row that never goes through `Update` has a baseline of 0 and the default date. Some rows are created directly with an LED of 7, and those report a change at once, which suits a row no module stands behind. Where a row is created and then filled through `Update` before anything subscribes to validation, it comes out clean. Existing calls compile as before; the one thing a listener on PropertyChanged may notice is a further notification, for `IsChanged`. The update time keeps its present comparison, so two times with equal ticks count as the same.

Tests should pin down that `Update` on a new row leaves `IsChanged` false and never raises a notification for it, even when both values differ from the defaults. They should cover 5 to 7 to 5, an edit to the update time alone, and accepting at 7 so that a later return to 5 counts as a change. Rejecting should restore both values, raise ValidationRequested once and end clean. A last case with a handler that throws during `Update` should show that later edits are still tracked.

@@ -4,11 +4,14 @@
  * Save builds a new Module from them using a number the caller supplies. Each setter raises
  * PropertyChanged only when the value really changes. The LED setter also raises
  * ValidationRequested on every assignment, so subscribers can recheck the value and set the error
- * and hint properties, which this class itself never writes.
+ * and hint properties, which this class itself never writes. The LED value and update time last
+ * loaded or accepted are kept as a baseline: IsChanged tells whether the current values differ
+ * from it, RejectChanges goes back to it, and AcceptChanges makes the current values the new one.
  */
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace DORLELIO.Cliptest.MasterData.GUI.ViewModels
@@ -16,7 +19,7 @@
     /// <summary>
     /// モジュールデータビューモデル
     /// </summary>
-    public class ModuleDataViewModel : PageViewModelBase
+    public class ModuleDataViewModel : PageViewModelBase, IRevertibleChangeTracking
     {
         #region フィールド
 
@@ -30,6 +33,19 @@
         private string _errorMessage;
         private bool _hintAvailable;
         private string _hintMessage;
+        private bool _isChanged;
+
+        /// <summary>
+        /// Baseline that IsChanged compares the current values with. Until the first load or accept
+        /// it holds the defaults, the same values a new view model starts with.
+        /// </summary>
+        private int _acceptedLed;
+        private DateTime _acceptedCreateTime;
+
+        /// <summary>
+        /// True while Load assigns the properties, so a half-loaded state is never compared.
+        /// </summary>
+        private bool _loading;
         #endregion
 
         #region プロパティ
@@ -54,6 +70,9 @@
                 if(value != _led)
                 {
                     _led = value;
+                    // Refreshed before the notification, so a handler for LED reads an IsChanged
+                    // that already matches the new value.
+                    RefreshIsChanged();
                     RaisePropertyChanged(nameof(LED));
                 }
                 // Sits outside the if, so ValidationRequested fires on every assignment, including
@@ -80,7 +99,29 @@
                 if(value != _createTime)
                 {
                     _createTime = value;
+                    RefreshIsChanged();
                     RaisePropertyChanged(nameof(CreateTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 読込または確定した値からの変更有無
+        /// </summary>
+        public bool IsChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _isChanged;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if(value != _isChanged)
+                {
+                    _isChanged = value;
+                    RaisePropertyChanged(nameof(IsChanged));
                 }
             }
         }
@@ -194,6 +235,48 @@
             // any validator is attached.
             ValidationRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 現在値を基準値と比較し、変更有無を更新します。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshIsChanged()
+        {
+            // Load compares once at its end; comparing between its two assignments would make a
+            // clean row look changed for a moment.
+            if(_loading)
+            {
+                return;
+            }
+            IsChanged = _led != _acceptedLed || _createTime != _acceptedCreateTime;
+        }
+
+        /// <summary>
+        /// 指定した値を基準値とし、プロパティへ設定します。
+        /// </summary>
+        /// <param name="led">LED</param>
+        /// <param name="createTime">更新時刻</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Load(int led, DateTime createTime)
+        {
+            _acceptedLed = led;
+            _acceptedCreateTime = createTime;
+            _loading = true;
+            try
+            {
+                // LED is assigned first, so a ValidationRequested handler runs while CreateTime
+                // still holds its previous value.
+                LED = led;
+                CreateTime = createTime;
+            }
+            finally
+            {
+                // Runs even when a handler throws, so tracking never stays switched off. A value
+                // that a handler replaced during the load counts as a change.
+                _loading = false;
+                RefreshIsChanged();
+            }
+        }
         #endregion
 
         #region パブリックメソッド
@@ -210,10 +293,32 @@
             {
                 return;
             }
-            // LED is assigned first, so a ValidationRequested handler runs while CreateTime still
-            // holds its previous value.
-            LED = module.LED;
-            CreateTime = module.CreateTime;
+            // The module's values also become the baseline, so a loaded row starts unchanged.
+            Load(module.LED, module.CreateTime);
+        }
+
+        /// <summary>
+        /// 現在値を確定し、新しい基準値とします。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AcceptChanges()
+        {
+            // Left to the caller, because only the caller knows when the values have really been
+            // stored.
+            _acceptedLed = _led;
+            _acceptedCreateTime = _createTime;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// 変更を取り消し、基準値へ戻します。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RejectChanges()
+        {
+            // Goes through the LED setter, so ValidationRequested fires and subscribers can recheck
+            // an error that belonged to the rejected value.
+            Load(_acceptedLed, _acceptedCreateTime);
         }
 
         /// <summary>
